The binary-input property panel assumes that every object reports every property it shows. Many of those properties are optional for a binary input. If a device leaves one out, such as the device type, the state texts or the change-of-state counters, refreshing throws and the panel cannot be built at all. An unexpected out-of-service text also throws.

The panel should show whatever the object does report. Optional fields that are missing should appear empty and disabled. The panel should be disabled only when a property it truly needs is missing or unreadable, and it should say which one. The present-value choice should also come up selected, so that saving works without picking it again.

Today RefreshProps pulls a dictionary from DevMgr and reads roughly fifteen entries with the plain indexer. It already handles a dictionary that is null or empty: it disables the panel and returns. Once past that check, though, any single missing key throws KeyNotFoundException. The comment above the reads says so outright. Many of these keys are optional for a binary-input object: description, device type, reliability, active and inactive text, change-of-state time, count and reset time, elapsed active time and its reset time. A device that reports a perfectly normal object without, say, PROP_DEVICE_TYPE makes RefreshProps throw.

That throw is worse than it looks. The constructor calls RefreshProps(false), so the exception escapes from new ObjBI(...), which the object view calls when it opens the panel. One optional property missing on the device is enough to stop the panel from existing at all. The same is true of the out-of-service value. Convert.ToBoolean throws FormatException for anything other than "True" or "False", so a device or driver that hands back another spelling breaks construction too.

I want to split the properties into two groups. The first group holds the ones the panel cannot work without: the object name, the present value, the event state, out-of-service and polarity. These are also the ones a binary input is required to carry. The second group holds everything else. A missing or unparseable member of the first group disables the panel, just as an empty dictionary does today. The difference is that it now logs which properties are at fault, so the user is not left with a grey panel and no explanation. A missing member of the second group only blanks and disables its own field, and the rest of the panel fills in as usual.

For the lookup I use a small static helper that calls TryGetValue on the prop2Str key and returns null when the key is absent. Null then means "not reported" everywhere downstream. A second helper takes a Control and the value, sets Text to the value or an empty string, and enables the field only when the value is present. I type it as System.Windows.Forms.Control rather than a DevExpress editor class. The text and memo editors are controls, the namespace is already imported, and Text and Enabled are all I touch. The required list goes into a static readonly array of BacEnum.BACNET_PROPERTY_ID. Checking them then stays a single loop, and the log message can list every missing name at once instead of stopping at the first.

I considered wrapping the whole read block in a try/catch for KeyNotFoundException and disabling the panel in the handler. That is shorter, but it treats a missing description the same as a missing present value. It would still leave the panel unusable on devices that simply omit optional properties, which is the common case I care about. It also could not tell the user which property was missing.

The out-of-service parse moves up into the validation step and uses bool.TryParse. Convert.ToBoolean on a string goes through bool.Parse, and TryParse accepts the same inputs, so "True", "false" or " TRUE " still parse the same way. Only the failure path changes: instead of throwing, it adds PROP_OUT_OF_SERVICE to the missing list. If the key is absent entirely, the loop has already listed it, and the parse is skipped so the name does not appear twice. The isOutOfServer variable is declared there and used unchanged further down, both for the combo index and for the ReadOnly flag on the present value. The old Convert.ToBoolean line and its comment go away.

The state texts need more care, because they also label the present-value items. Today the items are built from textEditInactiveText.Text + "(0)" and textEditActiveText.Text + "(1)". I keep exactly those labels when the texts exist. When a text is missing, the item shows just "0" or "1" instead of a bare "(0)". The order and the index-to-value mapping that simpleButtonSave_Click relies on stay the same: index 0 is inactive and is written as 0.0, index 1 is active.

Selection has a related flaw. RefreshProps sets comboBoxEditPresValue.Text to the bare state text, such as "Running". The items, however, are "Running(1)" and "Stopped(0)", so that text matches no item, and SelectedIndex most likely stays at -1. The save handler then reports that the present value must exist until the user picks an item by hand. With missing state texts the mismatch gets worse, since Text would be an empty string. So I select by index instead: SelectedIndex = 1 for "1" or the localized "on", and 0 otherwise. The rule for which state is chosen is untouched. The combo probably has no change handler of its own, since this file wires none, so setting the index should not write anything to the device. That is worth a glance in the designer file.

Take an example where PROP_PRESENT_VALUE is "1", PROP_ACTIVE_TEXT is "Running" and PROP_INACTIVE_TEXT is "Stopped". Today the items are "Stopped(0)" and "Running(1)", the displayed text is "Running", and SelectedIndex is probably -1, so Save logs an error even when the object is out of service. With the new lines the items are identical, SelectedIndex is 1, the combo shows "Running(1)", and Save writes 1.0 at priority 16.

Now a second example: a dictionary with every required key, PROP_OUT_OF_SERVICE set to "False", but no PROP_DEVICE_TYPE and no PROP_ELAPSED_ACTIVE_TIME. Today the indexer throws on the device-type line and construction fails. With the new lines, textEditDevType and textEditActiveElapse are empty and disabled, and everything else fills in. The panel is enabled, and the present value is read-only because the object is in service. If PROP_OUT_OF_SERVICE were "yes" instead, today the result is a FormatException. Now the panel is disabled and the error names the out-of-service property.

The change-of-state time keeps its Replace(";", " "), applied only when the value is present. Reliability is run through ObjHelper.Localize only when present, which avoids handing Localize a null. Event state is required, so it goes through Localize as before. Polarity reads through the same helper; after the required check it is guaranteed to be non-null, and the "0" versus anything-else mapping stays. Two comments become false and need correcting: the one on the null-dictionary branch, which now also covers missing required properties, and the KeyNotFoundException note, which no longer applies.

Nothing a caller depends on changes. The constructor signature, the RefreshProps override and its isUpLeft default, and the save and change handlers keep their names and behaviour. The only visible differences are these: the panel opens where it used to throw, missing optional fields are disabled, an error is logged when required data is absent, and the present-value item is preselected.

A test should feed RefreshProps a dictionary missing one optional key and check two things: no exception, and that field is disabled and empty. It should also cover a dictionary missing PROP_POLARITY, where the panel should be disabled. Out-of-service values of "True", "false" and "yes" pin the TryParse path. Present values of "1", "0" and the localized "on" should give SelectedIndex 1, 0 and 1. Finally, it should check that the item labels fall back to "0" and "1" when the state texts are absent.

@@ -16,6 +16,18 @@
 {
     public partial class ObjBI : ObjModel
     {
+        // Properties the panel cannot work without. If any of them is missing or unreadable the
+        // out-of-service, polarity and present-value controls make no sense, so the panel is
+        // disabled instead. Every other property is optional and only blanks its own field.
+        private static readonly BacEnum.BACNET_PROPERTY_ID[] RequiredProps = new BacEnum.BACNET_PROPERTY_ID[]
+        {
+            BacEnum.BACNET_PROPERTY_ID.PROP_OBJECT_NAME,
+            BacEnum.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE,
+            BacEnum.BACNET_PROPERTY_ID.PROP_EVENT_STATE,
+            BacEnum.BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE,
+            BacEnum.BACNET_PROPERTY_ID.PROP_POLARITY
+        };
+
         public ObjBI(UInt32 devid, UInt32 objid, UInt32 userid, string strBind)
             :base(devid, objid, userid)
         {
@@ -35,49 +47,73 @@
         public override void RefreshProps(bool isUpLeft = true)
         {
             Dictionary<string,string> dict = DevMgr.GetInstance().GetBiProps(mDevID, mUserID);
-            // On a null or empty dictionary the whole panel is disabled, and the fields keep
-            // whatever they showed before.
+            // On a null or empty dictionary, or when a required property is missing or cannot be
+            // parsed, the whole panel is disabled, and the fields keep whatever they showed before.
             if (dict == null || dict.Count <= 0)
             {
                 Enabled = false;
                 return;
             }
-            else
-            {
-                Enabled = true;
-            }
-
-            // The indexer throws KeyNotFoundException if the dictionary lacks any of these
-            // property keys.
-            textEditName.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_OBJECT_NAME)];
-            memoEditDesc.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_DESCRIPTION)];
-            textEditDevType.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_DEVICE_TYPE)];
-            textEditReliable.Text = ObjHelper.Localize(dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_RELIABILITY)]);
-            textEditEventState.Text = ObjHelper.Localize(dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_EVENT_STATE)]);
-            textEditActiveText.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT)];
-            textEditInactiveText.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_INACTIVE_TEXT)];
-            textEditChgeTime.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_CHANGE_OF_STATE_TIME)].Replace(";", " ");
-            textEditChgeCount.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_CHANGE_OF_STATE_COUNT)];
-            textEditChgeReset.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_TIME_OF_STATE_COUNT_RESET)];
-            textEditActiveElapse.Text = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_ELAPSED_ACTIVE_TIME)];
-            textEditActiveReset.Text = dict[ObjHelper.prop2Str((BacEnum.BACNET_PROPERTY_ID.PROP_TIME_OF_ACTIVE_TIME_RESET))];
+
+            List<string> missing = new List<string>();
+            foreach (BacEnum.BACNET_PROPERTY_ID prop in RequiredProps)
+            {
+                if (GetProp(dict, prop) == null)
+                    missing.Add(ObjHelper.prop2Str(prop));
+            }
+
+            // bool.TryParse accepts only "True" or "False", in any case. An absent value is
+            // already listed as missing above.
+            bool isOutOfServer = false;
+            string strOutOfService = GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE);
+            if (strOutOfService != null && !bool.TryParse(strOutOfService, out isOutOfServer))
+                missing.Add(ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE));
+
+            if (missing.Count > 0)
+            {
+                Enabled = false;
+                LogHelper.Error(typeof(ObjBI),
+                "The object does not report the required properties: " + string.Join(", ", missing.ToArray()),
+                LanguageHelper.Globalization("Property List") + "-" + labelControlType.Text);
+                return;
+            }
+
+            Enabled = true;
+
+            // Optional properties the object does not report are shown empty and their fields are
+            // disabled; the remaining fields still fill in.
+            textEditName.Text = GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_OBJECT_NAME);
+            ShowProp(memoEditDesc, GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_DESCRIPTION));
+            ShowProp(textEditDevType, GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_DEVICE_TYPE));
+            string strReliable = GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_RELIABILITY);
+            ShowProp(textEditReliable, strReliable == null ? null : ObjHelper.Localize(strReliable));
+            textEditEventState.Text = ObjHelper.Localize(GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_EVENT_STATE));
+            string strActiveText = GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT);
+            string strInactiveText = GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_INACTIVE_TEXT);
+            ShowProp(textEditActiveText, strActiveText);
+            ShowProp(textEditInactiveText, strInactiveText);
+            string strChgeTime = GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_CHANGE_OF_STATE_TIME);
+            ShowProp(textEditChgeTime, strChgeTime == null ? null : strChgeTime.Replace(";", " "));
+            ShowProp(textEditChgeCount, GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_CHANGE_OF_STATE_COUNT));
+            ShowProp(textEditChgeReset, GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_TIME_OF_STATE_COUNT_RESET));
+            ShowProp(textEditActiveElapse, GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_ELAPSED_ACTIVE_TIME));
+            ShowProp(textEditActiveReset, GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_TIME_OF_ACTIVE_TIME_RESET));
 
             comboBoxEditPresValue.Properties.Items.Clear();
-            // Item order matters: index 0 is the inactive text and index 1 the active text, and
-            // the save handler writes that index as the value.
-            comboBoxEditPresValue.Properties.Items.Add(textEditInactiveText.Text + "(0)");
-            comboBoxEditPresValue.Properties.Items.Add(textEditActiveText.Text + "(1)");
-            string strPresValue = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE)];
-            // For example, "1" or the localized "on" selects the active text, and anything else
-            // selects the inactive text.
+            // Item order matters: index 0 is the inactive state and index 1 the active state, and
+            // the save handler writes that index as the value. Without a state text the item
+            // shows only the number.
+            comboBoxEditPresValue.Properties.Items.Add(strInactiveText == null ? "0" : strInactiveText + "(0)");
+            comboBoxEditPresValue.Properties.Items.Add(strActiveText == null ? "1" : strActiveText + "(1)");
+            string strPresValue = GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
+            // For example, "1" or the localized "on" selects the active item, and anything else
+            // selects the inactive item. The item is selected by index so the save handler sees a
+            // valid index even when a state text is missing.
             if (strPresValue == LanguageHelper.Globalization("on") || strPresValue == "1")
-                comboBoxEditPresValue.Text = textEditActiveText.Text;
-            else
-                comboBoxEditPresValue.Text = textEditInactiveText.Text;
+                comboBoxEditPresValue.SelectedIndex = 1;
+            else
+                comboBoxEditPresValue.SelectedIndex = 0;
                 
-            // Convert.ToBoolean accepts only "True" or "False", in any case, and throws
-            // FormatException otherwise.
-            bool isOutOfServer = Convert.ToBoolean(dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE)]);
             // The handler is detached so that setting the index here does not write back to the
             // device and start another refresh.
             comboBoxEditOutSer.SelectedIndexChanged -= comboBoxEditOutSer_SelectedIndexChanged;
@@ -90,7 +126,7 @@
             // The present value is editable only while the object is out of service.
             comboBoxEditPresValue.Properties.ReadOnly = !isOutOfServer;
 
-            string strPolarity = dict[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_POLARITY)];
+            string strPolarity = GetProp(dict, BacEnum.BACNET_PROPERTY_ID.PROP_POLARITY);
             comboBoxEditPolarity.SelectedIndexChanged -= comboBoxEditPolarity_SelectedIndexChanged;
             if (strPolarity == "0")
                 comboBoxEditPolarity.SelectedIndex = 0;
@@ -101,6 +137,22 @@
             labelControlTime.Text = DateTime.Now.ToLongTimeString();
 
             base.RefreshProps(isUpLeft);
+        }
+
+        // Returns the property text, or null if the object does not report the property.
+        private static string GetProp(Dictionary<string,string> dict, BacEnum.BACNET_PROPERTY_ID prop)
+        {
+            string value;
+            if (dict.TryGetValue(ObjHelper.prop2Str(prop), out value))
+                return value;
+            return null;
+        }
+
+        // Shows an optional property, clearing and disabling the field when it is missing.
+        private static void ShowProp(Control edit, string value)
+        {
+            edit.Text = value ?? string.Empty;
+            edit.Enabled = value != null;
         }
 
         private void simpleButtonReflash_Click(object sender, EventArgs e)
